The account import repository turns a row into an account in one very long expression that mixes identity, contact, trading and e-invoice columns, with the postal address tacked on afterwards. The rule for reading the credit note flag stands some thirty lines away from the flag itself, and both ways of marking a row as processed repeat the same device cast. Please restructure this so that each group of columns can be read and changed on its own, and the choice of update connection is stated once. Loaded accounts, the order columns are read in, the updates and any exceptions must stay exactly as they are.

Map currently does nearly all its work in one expression. Eight columns go into the AccountData constructor, then an object initializer sets twenty-three more properties, from Id down to EInvoiceCreditNote. After that, four postal address fields are set one by one, then HasNetPrice, then the user fields. It works, but nothing in the layout shows where contact details end and payment terms begin, or where the e-invoice settings start.

The clearest symptom is the credit note comment. EInvoiceCreditNote is compared with the text "1", which is unusual enough to need explaining, but a comment for one entry sits awkwardly inside such an initializer, so it stands above the whole statement. Someone changing the comparison at the bottom can easily miss the explanation at the top, and someone reading the top meets a rule about a column that appears much later.

The update side has a smaller version of the same problem. Both SetProcessed overloads cast the client's MainDevice to GenericDevice and take its GenericConnection. The explanation of why that connection is used, and what happens when the cast fails, stands only in the first overload. The second repeats the expression without a word, so a change to one can leave the other behind.

I want Map to read as an outline. It keeps the constructor call and the properties that describe the account itself: Id, AddressId, AccountNumber, AccountNumberPreset, Language and EUTaxId. It then calls MapContactData, MapTradingTerms, MapEInvoiceData and MapPostalAddress in turn, and finishes with HasNetPrice and the user fields as it does today. Each of the new methods takes the reader and the model and assigns only its own properties.

The order matters more than it first appears. C# evaluates constructor arguments left to right and initializer entries top to bottom, so today Phone is read before PaymentCondition, and EInvoiceCreditNote before Salutation. If a row has two unreadable columns, the first one read decides which exception surfaces. I therefore cut the initializer only at group boundaries and call the groups in the sequence their columns already have. Every column is still read once, in the same position and with the same reader method.

A row makes this concrete. Suppose Phone is "0123", PriceList is null and EInvoiceCreditNote is "1". Today the initializer puts "0123" into Phone, passes the result of GetNullableInt32 for PriceList, and sets EInvoiceCreditNote to true because the text equals "1". In the new arrangement MapContactData assigns the same Phone, MapTradingTerms passes on the same GetNullableInt32 result, and MapEInvoiceData makes the same comparison and gets true.

A second row with EInvoiceCreditNote set to "true" gives false today, since only the exact text "1" matches, and it gives false afterwards as well. The same goes for "0" and for null. Accepting more spellings would be tempting while the line is being moved, but that would change how existing import rows are interpreted, and it is a separate decision. What changes is that the explanation ends up directly above the comparison.

I considered a table pairing column names with setter delegates, which would shrink Map further. It would need several reader variants for strings, integers, short integers and Booleans, plus an exception for the credit note comparison, and a failure would surface inside a generic loop instead of at a named assignment. Plain assignments in small methods keep the compiler checking each type and stay close to how the postal address is already filled. Moving the mapping into AccountData is no better, because the model would then have to know the import query's column names.

For the updates, the obvious step is one method that runs either command and takes a callback for the parameters. I prefer not to go that far. The two overloads differ in their SQL text and in two of their parameters, so little would be saved, and the callback would hide which parameters go with which command. What is truly duplicated is the cast, so that alone moves into a private property, GenericMainDevice, with the explanation attached to it.

The property must not alter when the cast happens. Both overloads first ask IsImportAccountProcessed and return if the row is done, and only then touch the device. Because the property performs the cast on each access and is used at the same point, a processed row still never reaches it, and an unsuitable MainDevice still raises InvalidCastException after the check. Resolving the device in the constructor would move that failure to a much earlier moment, so I rule that out.

Nothing changes for other code. SqlImportAccountRepository overrides the abstract members that supply the SQL and the processed check, and those keep their names and signatures. ModuleInit looks up a concrete type for IImportAccountRepository starting from ImportAccountRepository, and the class keeps its name and its place in the hierarchy. All the new members are private, so no derived class has to implement or call anything new.

Assigning properties outside an initializer needs the same ordinary setters that the initializer uses, so the model should need no change. A partly filled account cannot leak out either: if a group method throws, the exception passes through Map before it returns, just as it does now when the initializer throws halfway.

Several comments have to follow the code. The file header says Map builds the model column by column, and the description of the query refers only to columns Map reads, so both should mention the groups. The summary of Map says everything outside the constructor arguments goes through the GetNullable readers, which is already untrue for Id, read with GetInt32, and for HasNetPrice, read with GetBoolean. I correct that too. The note comparing HasNetPrice with IsPartialShipmentAllowed "above" needs to point at the method where that property is now set.

A test of the loading side should feed one row with a distinct value in each of the thirty-six columns and check every property, since the real risk here is a dropped or swapped assignment. Rows with "1", "0", "true" and null for the credit note would pin the comparison. For the updates, a subclass that reports the row as processed should cause no device access in either overload, and one that reports it as open should still send the same SQL text and parameters.

@@ -2,7 +2,8 @@
  * Loads one import-account row into an AccountData model and marks import rows as processed,
  * leaving all SQL text to derived classes through abstract members. Get runs the subclass query on
  * the client context's DbConnection with Id and ClientId parameters, then hands the first row to
- * Map, which builds the model column by column. Both SetProcessed overloads first ask the subclass
+ * Map, which creates the model and fills it one group of columns at a time: contact data, trading
+ * terms, e-invoice data and postal address. Both SetProcessed overloads first ask the subclass
  * whether the row is already processed, then run their update through the main device's generic
  * connection.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Must return SQL that takes the Id and ClientId parameters and yields every column name
-        /// Map reads, from AddressGroup through HasNetPrice.
+        /// Map and its group methods read, from AddressGroup through HasNetPrice.
         /// </summary>
         protected abstract string GetCompleteAccountDataQueryCommand();
         
@@ -55,13 +56,13 @@
         }
 
         /// <summary>
-        /// Columns passed to the AccountData constructor are read with GetString, all others with
-        /// the GetNullable readers.
+        /// Creates the model from the account's own columns, then lets one method per group fill the
+        /// rest, in the order of the calls. Columns passed to the AccountData constructor are read
+        /// with GetString, Id and HasNetPrice with the other non-nullable readers, and all remaining
+        /// columns with the GetNullable readers.
         /// </summary>
         private static AccountData Map(DbDataReader reader)
         {
-            // EInvoiceCreditNote is stored as text: only the exact value "1" gives true, while
-            // "0", "true" or null all give false.
             var
                 accountData =
                     new AccountData(reader.GetString("AddressGroup"), reader.GetString("AccountGroup"),
@@ -73,38 +74,65 @@
                         AccountNumber = reader.GetNullableString("AccountNumber"),
                         AccountNumberPreset = reader.GetNullableString("AccountNumberPreset"),
                         Language = reader.GetNullableString("Language"),
-                        EUTaxId = reader.GetNullableString("EuTaxId"),
-                        Phone = reader.GetNullableString("Phone"),
-                        FaxNumber = reader.GetNullableString("FaxNumber"),
-                        Mobile = reader.GetNullableString("Mobile"),
-                        EmailAddress = reader.GetNullableString("EmailAddress"),
-                        PaymentCondition = reader.GetNullableString("PaymentCondition"),
-                        IsPartialShipmentAllowed = reader.GetNullableBoolean("IsPartialShipmentAllowed"),
-                        PriceList = reader.GetNullableInt32("PriceList"),
-                        DiscountList = reader.GetNullableInt32("DiscountList"),
-                        SalesRepresentative = reader.GetNullableString("SalesRepresentative"),
-                        CurrencyCode = reader.GetNullableString("CurrencyCode"),
-                        EInvoiceType = reader.GetNullableInt16("EInvoiceType"),
-                        EInvoiceOutput = reader.GetNullableInt16("EInvoiceOutput"),
-                        EInvoiceRoutingId = reader.GetNullableString("EInvoiceRoutingId"),
-                        InvoiceTypeCH = reader.GetNullableInt16("InvoiceTypeCH"),
-                        EInvoiceBank = reader.GetNullableString("EInvoiceBank"),
-                        EInvoiceCustomerId = reader.GetNullableString("EInvoiceCustomerId"),
-                        EInvoiceCreditNote = reader.GetNullableString("EInvoiceCreditNote") == "1"
+                        EUTaxId = reader.GetNullableString("EuTaxId")
                     };
-            // PostalAddress is used directly, so the AccountData constructor has to leave it set.
-            accountData.PostalAddress.Salutation = reader.GetNullableString("Salutation");
-            accountData.PostalAddress.Name2 = reader.GetNullableString("Name2");
-            accountData.PostalAddress.HouseNumber = reader.GetNullableString("HouseNumber");
-            accountData.PostalAddress.PostalAddition = reader.GetNullableString("PostalAddition");
 
-            // Read as a non-nullable Boolean, unlike IsPartialShipmentAllowed above.
+            MapContactData(reader, accountData);
+            MapTradingTerms(reader, accountData);
+            MapEInvoiceData(reader, accountData);
+            MapPostalAddress(reader, accountData);
+
+            // Read as a non-nullable Boolean, unlike IsPartialShipmentAllowed in MapTradingTerms.
             accountData.HasNetPrice = reader.GetBoolean("HasNetPrice");
 
             // User fields come from the same row through the base class helper.
             MapUserFields(reader, accountData.UserFields);
 
             return accountData;
+        }
+
+        private static void MapContactData(DbDataReader reader, AccountData accountData)
+        {
+            accountData.Phone = reader.GetNullableString("Phone");
+            accountData.FaxNumber = reader.GetNullableString("FaxNumber");
+            accountData.Mobile = reader.GetNullableString("Mobile");
+            accountData.EmailAddress = reader.GetNullableString("EmailAddress");
+        }
+
+        private static void MapTradingTerms(DbDataReader reader, AccountData accountData)
+        {
+            accountData.PaymentCondition = reader.GetNullableString("PaymentCondition");
+            accountData.IsPartialShipmentAllowed = reader.GetNullableBoolean("IsPartialShipmentAllowed");
+            accountData.PriceList = reader.GetNullableInt32("PriceList");
+            accountData.DiscountList = reader.GetNullableInt32("DiscountList");
+            accountData.SalesRepresentative = reader.GetNullableString("SalesRepresentative");
+            accountData.CurrencyCode = reader.GetNullableString("CurrencyCode");
+        }
+
+        private static void MapEInvoiceData(DbDataReader reader, AccountData accountData)
+        {
+            accountData.EInvoiceType = reader.GetNullableInt16("EInvoiceType");
+            accountData.EInvoiceOutput = reader.GetNullableInt16("EInvoiceOutput");
+            accountData.EInvoiceRoutingId = reader.GetNullableString("EInvoiceRoutingId");
+            accountData.InvoiceTypeCH = reader.GetNullableInt16("InvoiceTypeCH");
+            accountData.EInvoiceBank = reader.GetNullableString("EInvoiceBank");
+            accountData.EInvoiceCustomerId = reader.GetNullableString("EInvoiceCustomerId");
+
+            // EInvoiceCreditNote is stored as text: only the exact value "1" gives true, while
+            // "0", "true" or null all give false.
+            accountData.EInvoiceCreditNote = reader.GetNullableString("EInvoiceCreditNote") == "1";
+        }
+
+        /// <summary>
+        /// Fills the address fields that are not passed to the AccountData constructor.
+        /// PostalAddress is used directly, so that constructor has to leave it set.
+        /// </summary>
+        private static void MapPostalAddress(DbDataReader reader, AccountData accountData)
+        {
+            accountData.PostalAddress.Salutation = reader.GetNullableString("Salutation");
+            accountData.PostalAddress.Name2 = reader.GetNullableString("Name2");
+            accountData.PostalAddress.HouseNumber = reader.GetNullableString("HouseNumber");
+            accountData.PostalAddress.PostalAddition = reader.GetNullableString("PostalAddition");
         }
 
         /// <summary>
@@ -118,9 +146,7 @@
             if (IsImportAccountProcessed(id, _clientContext))
                 return;
 
-            // The update uses the main device's generic connection, not DbConnection; the cast
-            // throws InvalidCastException when MainDevice is not a GenericDevice.
-            var command = ((GenericDevice) _clientContext.Client.MainDevice).GenericConnection.CreateSqlStringCommand();
+            var command = GenericMainDevice.GenericConnection.CreateSqlStringCommand();
             command.CommandText = GetSetProcessedCommand();
             command.AppendInParameter("Id", typeof (Int32), id);
             command.ExecuteNonQuery();
@@ -136,7 +162,7 @@
             if (IsImportAccountProcessed(id, _clientContext))
                 return;
 
-            var command = ((GenericDevice) _clientContext.Client.MainDevice).GenericConnection.CreateSqlStringCommand();
+            var command = GenericMainDevice.GenericConnection.CreateSqlStringCommand();
             command.CommandText = GetSetProcessedAndAddressAndAccountCommand();
             command.AppendInParameter("Id", typeof (Int32), id);
             command.AppendInParameter("UsedAddressNumber", typeof (Int32), usedAddressNumber);
@@ -149,5 +175,14 @@
         /// The returned SQL must accept Id, UsedAddressNumber and UsedAccountNumber.
         /// </summary>
         protected abstract string GetSetProcessedAndAddressAndAccountCommand();
+
+        /// <summary>
+        /// Both updates use the main device's generic connection, not DbConnection; the cast
+        /// throws InvalidCastException when MainDevice is not a GenericDevice.
+        /// </summary>
+        private GenericDevice GenericMainDevice
+        {
+            get { return (GenericDevice) _clientContext.Client.MainDevice; }
+        }
     }
 }
